When the saved window position no longer lies on any screen, the main window opens off-screen and cannot be reached. This happens after a monitor is unplugged or the resolution changes. At startup the window should land on a visible screen instead of the stale coordinates.

Partway through MainForm_Load, right after setting the Region, the form copies Program.Setting.Top and Program.Setting.Left straight into this.Top and this.Left. Nothing checks them. The values are whatever was stored last time, so they may point at a monitor that is no longer attached, or at coordinates that no longer exist after a resolution change. This form has no visible title bar, because its Region clips the border and caption, and it may live only in the task tray. That leaves the user no easy way to drag it back once it sits outside every screen.

The fix belongs where the position is applied. Before assigning Top and Left, I test the saved top-left point against every entry in Screen.AllScreens. If no screen contains it, I use the primary screen's working-area origin instead. I test against each screen's Bounds rather than its WorkingArea. Otherwise a window placed legitimately under a top-docked taskbar strip would be pulled away even though it is visible. I also leave the stored setting itself alone. Rewriting saved data is not needed to make the window reachable, and whatever saves the position on exit will probably record the corrected location anyway. Clamping each coordinate into the nearest screen is a possible alternative, but it needs multi-monitor arithmetic. Falling back to a known-good origin is simpler and easier to test.

Only the top-left corner is checked. A window whose corner is on screen but whose body extends past an edge still counts as reachable, and the current behaviour for it stays. Negative coordinates are not rejected as such. A monitor to the left of the primary one has negative X, and its Bounds contain such points, so they still pass.

Take a single 1920x1080 primary screen at (0,0). Saved Left=2500, Top=100 currently puts the window at (2500,100), invisible. With the check, that point is outside the screen's Bounds, so the window goes to the primary working-area origin, typically (0,0). A saved Left=300, Top=200 is contained and is applied unchanged. A test should pin down both cases, plus a point on a secondary screen with negative X.

@@ -67,8 +67,15 @@
             this.Region = new Region(r);
 
             // 位置をセットして
-            this.Top = Program.Setting.Top;
-            this.Left = Program.Setting.Left;
+            // A saved position that lies on no screen (e.g. a removed monitor) falls back to the
+            // primary screen so that the window stays reachable.
+            Point savedLocation = new Point(Program.Setting.Left, Program.Setting.Top);
+            if (IsLocationOnAnyScreen(savedLocation) == false)
+            {
+                savedLocation = Screen.PrimaryScreen.WorkingArea.Location;
+            }
+            this.Top = savedLocation.Y;
+            this.Left = savedLocation.X;
 
             // Fiddlerのイベントとかの初期化
             FiddlerApplication.AfterSessionComplete += FiddlerApplication_AfterSessionComplete;
@@ -146,6 +153,22 @@
             // 実際フォームに表示された後にトップ位置設定変更しないとつらい
             TopMost = Program.Setting.TopMost;
             tsmiMenuTopmost.Checked = this.TopMost;
+        }
+
+        /// <summary>
+        /// 指定位置がいずれかの画面上にあるか
+        /// </summary>
+        /// <param name="location"></param>
+        private bool IsLocationOnAnyScreen(Point location)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
